When a claim for logic 4419 has more than one of the reduction logics 5481 to 5485 present, only the first found in that order decides the code and points. The others are passed over silently, so an operator cannot tell that the recorded result rests on one of several competing entries. In Hoken7Mode, a recorded claim with such an overlap should produce a warning that lists every overlapping logic number and says only the first was considered. Codes, points, recording and the existing warning must stay as they are, and a single match must stay quiet.

The calculation looks up the reduction logics one by one, each into its own variable, and then starts a chain with HOKEN_EXIST on the result for 5481. The header describes the rule: matches are tried in the order 5481 to 5485, and the first one found may change the code and the points. So by the time the chain begins, the code already knows about every match, yet it uses only one. Nothing records that a second or third match was there.

That matters because the reductions are not interchangeable. According to the header, they can bring the points to 70%, to 90% or down by 12, depending on the date range and the logic value. If two of these entries sit on the same claim, probably one of them was entered by mistake, and the stored figure depends on which number happens to come first. The operator sees a normally recorded claim and has no hint to look again.

I do not want to change which match wins. The order is documented, and stored results rest on it; combining reductions or refusing the claim would be a rule change that nothing here justifies. A warning is the modest answer: it leaves the figures alone and tells the operator which numbers compete. It should also list the numbers, since a bare statement that something overlaps would send the reader back to search for it.

The five results are all available directly after the search for 5485, so that is where I count them, before the chain starts. Folding the counting into the chain itself cannot work, because the chain stops at the first match and that is exactly the information being lost. The same small step is needed five times, so it goes into a private helper, COUNT_GENSAN_LOGIC, which raises a count and appends the number to a list. I keep HOKEN_IF, ADD and SET_NUM inside it rather than plain assignments, because HOKEN_IF is written as a call and the surrounding blocks probably take effect through those helpers. An ordinary C# assignment might run even where the enclosing condition is false.

Take a claim under logic 4419 where 5481 and 5484 both exist inside the date range. Under the present lines, 5481 decides, the code gets 230000 added, SET_HOKEN_KU_DENCD and SBL_SANTEI_CK run, and nothing is said about 5484. With the example in the comment there, 8631 is stored as 238631. Under the new lines the stored code is still 238631, but lc_gensanCount is 2, lc_gensanList is "5481、5484", and the text reads "4419：ロジック5481、5484が重複しています。先頭の1件のみで判定しました。". If only 5483 exists, the count is 1 and no text appears.

The wording says that only the first entry was considered, not that it was applied. The header says the first match may change the result, so a match can win the chain and still leave the points alone, and a message claiming a reduction would then be wrong. The warning comes after SBL_SANTEI_CK, on the path where the claim is recorded. When the points are zero the claim is marked HO_MUKOU instead, and an overlap there has no recorded figure to question, so that path keeps its own message only.

The new text is limited to Hoken7Mode, and also requires HOKEN_GAI to be 0 and the hoken mode to be 1. The warning on the other path is probably held back by similar checks, which is worth confirming when this goes in. I also have to correct the comment on that path: it says a warning is always halgo20_tmpstr4b, which would no longer hold for the method as a whole, so I restrict it to its own path. The header needs a sentence on the new warning too.

A test should pin down that no match and a single match give no overlap warning, that two matches list both numbers in search order, and that all five appear when all five exist. It should compare the stored code and points for an overlapping claim with those from the first match alone, and check that nothing is printed with Hoken7Mode off. It still has to be checked that OUT_WARNINGMSG only reports and does not influence the recorded state.

@@ -4,8 +4,9 @@
  * H15_START_DATE to KEISAN_END_DATE range, matches for 5481 to 5485 are tried in that order. The
  * first one found may rebase the code, lower it by one for a last digit of 5 or more, and reduce
  * the points to 70%, to 90% or by 12, depending on the date range and the logic value. Nonzero
- * points are recorded after adding 230000. Otherwise the record is marked HO_MUKOU, with a
- * possible Hoken7Mode warning.
+ * points are recorded after adding 230000, and in Hoken7Mode a warning lists the matches when more
+ * than one of 5481 to 5485 exists. Otherwise the record is marked HO_MUKOU, with a possible
+ * Hoken7Mode warning.
  */
 using System;
 
@@ -78,6 +79,10 @@
 			int lc_kasanCd, lc_wariCd = 0;
 			int algoH_keisan_lc, algoH_keisan_lc_ext, lc_SearchCount;
 			String lc_sHokenMsg = null;
+			// How many of 5481 to 5485 exist, and their numbers in search order. Used only for the
+			// overlap warning, never for the code or the points.
+			int lc_gensanCount = 0;
+			String lc_gensanList = "";
 
 			// 要介護認定区分取得
 			lc_nsei_kbn = GET_YOUKAIGO_KUBUN(rec);
@@ -163,6 +168,13 @@
 			lc_SearchCount = SBL_SEARCH_1_BY_LC(rec, 5483, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);	// 看護職員配置加算１
 			lc_kekka = SBL_SEARCH_1_BY_LC(rec, 5484, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);	// 看護職員配置加算２
 			lc_kekka_junkai = SBL_SEARCH_1_BY_LC(rec, 5485, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);	// 看護職員配置加算３
+
+			// Only the first match is acted on, so note all of them here for the overlap warning.
+			COUNT_GENSAN_LOGIC(algoH_keisan_lc, 5481, ref lc_gensanCount, ref lc_gensanList);
+			COUNT_GENSAN_LOGIC(algoH_keisan_lc_ext, 5482, ref lc_gensanCount, ref lc_gensanList);
+			COUNT_GENSAN_LOGIC(lc_SearchCount, 5483, ref lc_gensanCount, ref lc_gensanList);
+			COUNT_GENSAN_LOGIC(lc_kekka, 5484, ref lc_gensanCount, ref lc_gensanList);
+			COUNT_GENSAN_LOGIC(lc_kekka_junkai, 5485, ref lc_gensanCount, ref lc_gensanList);
 
 			HOKEN_IF(HOKEN_EXIST(algoH_keisan_lc));             // 日常生活継続短期+社会参加1が存在する場合
 
@@ -322,8 +334,18 @@
 					ADD(ref lc_dencd, 230000);
 					SET_HOKEN_KU_DENCD(rec, lc_dencd);
 					SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, lc_kasanCd);
+					// The claim is recorded, but several reduction logics competed for it. The text
+					// says "considered", because the first match does not always change the points.
+					if (HokenDefined.Hoken7Mode)
+					{
+						HOKEN_IF(lc_gensanCount > 1
+								&& hoken[rec].HOKEN_GAI() == 0
+								&& (byte)GET_NUM_hoken_mode(0) == 1);
+						OUT_WARNINGMSG(logic + "：ロジック" + lc_gensanList + "が重複しています。先頭の1件のみで判定しました。");
+						HOKEN_END_IF();
+					}
 					HOKEN_ELSE();
-					// A warning can be printed only in Hoken7Mode, and it is always
+					// On this path a warning can be printed only in Hoken7Mode, and it is always
 					// halgo20_tmpstr4b. The HO_MUKOU marking after the block happens in either
 					// mode.
 					if (HokenDefined.Hoken7Mode)
@@ -343,6 +365,16 @@
 					HOKEN_END_IF();
 		}
 
+		// Adds one search result to the overlap count and list if it exists. ADD and SET_NUM are
+		// used instead of plain assignments so that the HOKEN_IF blocks around the call still apply.
+		private void COUNT_GENSAN_LOGIC(int lc_found, int lc_logicNo, ref int lc_count, ref String lc_list)
+		{
+			HOKEN_IF(HOKEN_EXIST(lc_found));
+			ADD(ref lc_count, 1);
+			SET_NUM(ref lc_list, lc_list + (lc_count > 1 ? "、" : "") + lc_logicNo);
+			HOKEN_END_IF();
+		}
+
 		#endregion
 	}
 }
